Saved paint colours are only checked on a first-run save, and only for blue on car 2. Nothing shows that a returning player's saved paint comes back when the car screen reopens, or that green, once saved, is painted back rather than merely stored. Cover the reopen path for more than one car and colour code, so a regression in restoring paint is caught.

The first case seeds `color[2]` with 3 on a save without `ONCE`, opens screen 2 and expects blue (0, 10, 208) on both renderers of car 2. The painting case presses `greencolor` on car 1 and checks that the code 1 is saved under `color[1]`, but it never reopens the screen to see that code turn back into a colour. So the restore path is pinned for one car, one code, and only on the first-run branch. A returning save, with `ONCE` at 100, probably takes a different path through the start-up code. If the restore there broke, or code 1 lost its mapping to green, no case would fail.

I want one parameterised case rather than several near-identical facts. Each row seeds `ONCE` as 100 and a colour key for one car, opens the screen, and expects both `CarRend` and `CarRend2` for that car to hold the expected colour. It also checks that the key still holds the code, so opening the screen does not consume or rewrite it. The rows are car 1 with code 1 (green), car 2 with code 3 (blue) and car 2 with code 1 (green). Together they show the mapping depends on the code and not on the car, and that more than one car is restored at start-up.

`InlineData` cannot carry a `Color`, so I use `MemberData` backed by a `TheoryData<int, int, Color>` built from static colours. `Green` already exists. I add `Blue` beside it, defined as a `Color32` in the same way, so the implicit conversion divides by 255 as the existing comment describes. I keep its doc comment short and point back to `Green`'s. I leave the first case's local `blue` alone, since tightening that case is not the point here. xUnit cannot serialise `Color`, so the theory probably shows as one test case in discovery. That is acceptable because each row still runs.

One edge case: car 1 is locked on a fresh save. The restore probably loops over all renderers regardless of ownership, just as car 2 was painted in the first case without being owned. If the screen only repainted owned cars, the car 1 row would fail. That would be a real finding, not a reason to drop the row. The default grey with no key is not included, because nothing in the present cases says what an unpainted renderer starts as.

For example, seeding `color[1]` = 1 with `ONCE` = 100 is unchecked today. Under the new case it must give (0, 197/255, 0, 1) on `CarRend[1]` and `CarRend2[1]`, with `color[1]` still reading 1. Seeding `color[2]` = 3 must give blue on car 2 on the returning path too, matching what the first case already shows for a new save.

@@ -21,6 +21,20 @@
     /// float colour the screen sets.
     /// </summary>
     static readonly Color Green = new Color32(0, 197, 0, 255);
+    /// <summary>
+    /// The colour saved as code 3, built like <see cref="Green"/>.
+    /// </summary>
+    static readonly Color Blue = new Color32(0, 10, 208, 255);
+
+    /// <summary>
+    /// Car, saved colour code and the colour both of that car's renderers should show.
+    /// </summary>
+    public static TheoryData<int, int, Color> SavedColours => new TheoryData<int, int, Color>
+    {
+        { 1, 1, Green },
+        { 2, 3, Blue },
+        { 2, 1, Green },
+    };
 
     [Fact]
     public void Opening_a_new_save_stores_the_first_run_keys_and_shows_car_0()
@@ -173,6 +187,21 @@
         Assert.False(PlayerPrefs.Snapshot().ContainsKey("color[1]"));
     }
 
+    [Theory]
+    [MemberData(nameof(SavedColours))]
+    public void A_returning_save_repaints_each_car_from_its_colour_code(int car, int code, Color expected)
+    {
+        PlayerPrefs.SetInt("ONCE", 100);
+        PlayerPrefs.SetInt("color[" + car + "]", code);
+
+        selectcar10 screen = Open<selectcar10>(2);
+
+        Assert.Equal(expected, screen.CarRend[car].material.color);
+        Assert.Equal(expected, screen.CarRend2[car].material.color);
+        // Opening only reads the code; it stays saved for the next visit.
+        Assert.Equal(code, PlayerPrefs.GetInt("color[" + car + "]"));
+    }
+
     [Fact]
     public void A_video_ad_gives_500_coins_and_with_none_ready_a_message_shows_for_5_s()
     {
